A dynamic recipient list reruns its saved search each time its recipients are requested, so its membership keeps moving. Once such a list is saved, there is no way to fix its current membership under a new name; someone has to build the same search again and save it as static, and may not get the same search. Code that saves lists should be able to take an existing dynamic user or club list and save what it matches now as a new static list, leaving the dynamic one alone. An unknown list, an already static list or an unreadable search must be refused with a clear error.

The header comment sets out the two kinds of list. A dynamic list keeps its query in serialized form, and when its recipients are requested the query is rerun and its users are written afresh. A static list has its members written once, when it is saved. A list is created by AddRecipientList or AddClubRecipientList, and the comment above AddRecipientContainer says these are the only two ways in, since that method itself always returns null.

The gap sits between the two kinds. Both save methods take a query object, and the web controls that call them pass a name, a site, a list type and the query they have just built. After a dynamic list is saved, its query lives only in the stored row, and nothing offers to turn that row into a fixed list. A maintainer who wants to mail exactly today's matches, and later know who they were, has to rebuild the search by hand and hope that every criterion is the same.

I add one internal static method, AddStaticCopy, next to the existing save methods. It takes the new name, the site and the id of the dynamic list. It loads the container, reads the query back with GetQuery, and hands it to AddRecipientList or AddClubRecipientList with ListType.Static. The stored query is exactly what those methods need, so the copy is saved the same way as a list that someone saves as static straight from the search form. The header says both methods reject a name that already ends an existing list name, so the copy falls under that rule without a second check of my own.

The other route is to request the dynamic list's recipients and copy the rows that come back. I decide against it because it rewrites the stored rows of the source list as a side effect, and because a Recipient is a mail object rather than a user, so I would have to map each one back to a user before writing it. Another possibility is to change the list type on the existing row, but that destroys the dynamic list, and people will usually want to keep it. Working from the query avoids both problems.

I choose the save method by the type of the deserialized query rather than by the container's SearchType. The type test gives me the typed object that the call needs, and it also covers a query that cannot be restored. If GetQuery gives null, both casts give null, and the method throws an InvalidOperationException naming the list. That matters, because a silently saved empty static list would look like a valid result.

Two more cases are refused with an ArgumentException. With Guid.Empty as the id and no such list stored, the message is "There's no list with the id '00000000-0000-0000-0000-000000000000'". With the id of a static list, the message says that the list is already static. All three refusals come before either save method is called, so nothing is written. Today neither request can be expressed at all.

For a successful example, take a dynamic list whose query is a UserQuery and the new name "Spring invitation". The method ends in AddRecipientList("Spring invitation", site, ListType.Static, userQuery). With a ClubQuery it ends in AddClubRecipientList with the same name, site and list type. The site is a parameter because the caller knows where the copy belongs; whether a loaded container carries a usable site still has to be checked, so I do not rely on it. The copy reflects the moment of saving, and it may differ slightly from a recent read of the dynamic list if that read was served from a cache, which is probably so for a few minutes.

Both comments that name the ways to create a list have to mention the new one, or they become false. A test should save a dynamic user list and a dynamic club list, copy each, change the matching users, and check that the copy keeps its members while the dynamic list follows the change. It should also pin down the three refusals and check that no new list exists after any of them.

@@ -3,7 +3,8 @@
  * mail module through IRecipientStore, with every read and write going through stored procedures
  * on the located IDatabaseHandler. A list is created by AddRecipientList or AddClubRecipientList,
  * which reject a name already ending an existing list name. A dynamic list keeps its query
- * binary-serialized, while a static list has its members written when it is saved. When a dynamic
+ * binary-serialized, while a static list has its members written when it is saved. AddStaticCopy
+ * saves what an existing dynamic list matches now as a new static list. When a dynamic
  * list's recipients are requested, the query is deserialized and rerun, its users are written
  * under a fresh generation id, and the list is then read back from the database.
  */
@@ -650,6 +651,45 @@
         }
 
         /// <summary>
+        /// Saves what a dynamic list matches now as a new static list. The dynamic list itself is
+        /// left unchanged.
+        /// </summary>
+        /// <param name="name">Name of the static list to save</param>
+        /// <param name="site">The site of the static list or null for no site</param>
+        /// <param name="dynamicListId">Id of the dynamic list to copy</param>
+        internal static void AddStaticCopy(string name, Site site, Guid dynamicListId)
+        {
+            DalviNexSource source = new DalviNexSource();
+            DalviNexRecipientContainer container = source.GetRecipientContainer(dynamicListId) as DalviNexRecipientContainer;
+
+            if (container == null)
+                throw new ArgumentException(string.Format("There's no list with the id '{0}'", dynamicListId));
+
+            if (container.ListType != ListType.Dynamic)
+                throw new ArgumentException(string.Format("The list '{0}' is already static", container.Name));
+
+            // The type of the stored query decides how the copy is saved. A query that could not
+            // be restored is null and matches neither type.
+            IQuery query = source.GetQuery(container.Query);
+            UserQuery userQuery = query as UserQuery;
+            ClubQuery clubQuery = query as ClubQuery;
+
+            if (userQuery != null)
+            {
+                AddRecipientList(name, site, ListType.Static, userQuery);
+            }
+            else if (clubQuery != null)
+            {
+                AddClubRecipientList(name, site, ListType.Static, clubQuery);
+            }
+            else
+            {
+                // Saving anyway would leave an empty list that looks valid.
+                throw new InvalidOperationException(string.Format("The search of the list '{0}' can't be read", container.Name));
+            }
+        }
+
+        /// <summary>
         /// Collects users with full membership in any of the clubs and adds each user once, using
         /// Contains on the result collection. Members are requested with the default
         /// MembershipApproval value, page 1 and a page size of int.MaxValue.
@@ -748,8 +788,8 @@
         }
 
         /// <summary>
-        /// Lists are created only through AddRecipientList or AddClubRecipientList; this always
-        /// returns null.
+        /// Lists are created only through AddRecipientList, AddClubRecipientList or
+        /// AddStaticCopy; this always returns null.
         /// </summary>
         public RecipientContainer AddRecipientContainer(RecipientContainer container)
         {
